Once a Dragy search starts, the screen shows only the "searching" status and there is no way to stop it. The user has to wait for the scan to finish on its own, and may then get a "not found" dialog they never wanted. The search screen needs a cancel button. Cancelling should return quietly to the normal view, with no dialogs, and reconnect the known Dragy if there is one.

When the user starts a search, `SearchAsync` sets `_searching`, redraws, and awaits `_dragy.SearchAsync(CancellationToken.None)`. While `_searching` is true, `Rebuild` draws the known-device row, the "now" row with the searching text and the hint texts, then returns before any `DragUi.Big` button. That early return is deliberate: it stops a second search, reconnect or forget from starting. It also leaves the user with nothing to press. The token passed down is `CancellationToken.None`, so nothing in the page could stop the scan even if a button existed. The session API already takes a token, so only the page is missing the means to use it.

I plan to keep a `CancellationTokenSource` for the running search in a field. In the `_searching` branch of `Rebuild`, one non-primary button labelled with the existing "common.cancel" text will call `Cancel()` on that source. I looked at two other options. Cancelling from `OnDisappearing` would change today's behaviour, where a search that outlives the page still finishes and then reconnects, so I leave that alone. A separate cancel row in the status list would mean a new layout, while `DragUi.Big` already builds buttons here from a `Func<Task>`-style handler. The handler just cancels and returns `Task.CompletedTask`. `Cancel()` is idempotent, so tapping it twice is harmless.

On the `SearchAsync` side, I don't know for sure how the session reacts to a cancelled token. It probably throws `OperationCanceledException`, but it might also return whatever it had found. I want to handle both. I catch `OperationCanceledException` only when our own source was cancelled, so other failures still propagate as the existing comment says; I update that comment to mention the exception. After a normal return, `IsCancellationRequested` is checked too. The `finally` clears `_searching`, nulls the field and disposes the source. The field must be cleared before anything redraws, because otherwise `Rebuild` would still draw the searching state. When cancelled, the method reconnects the known device in the background if there is one, redraws if still visible, and returns before the "not visible" branch and before any alert or action sheet.

Here is an example. A user with a known Dragy starts a search and decides to stop it after a few seconds. Today they cannot. When the scan ends with no results and a `Why` of, say, "scan_failed", they get the "not found" alert with the scan text, and only then the reconnect. With the change, tapping cancel makes the search return or throw. `cancelled` is true, so `ConnectAsync` is fired, the body is redrawn with the search, reconnect and forget buttons again, and no dialog appears. If the user does not cancel, the flow is exactly as before: same alerts, same action sheet, same `UseAsync` call.

A test should pin down four things. Cancelling mid-search shows neither the not-found alert nor the picker. Cancelling while a known device exists triggers one `ConnectAsync`. `_searching` is false before the redraw. A non-cancellation exception from the session still propagates out of `SearchAsync`.

@@ -39,6 +39,10 @@
     /// </summary>
     private bool _searching;
     /// <summary>
+    /// Lets the cancel button stop the running search; null when no search runs.
+    /// </summary>
+    private CancellationTokenSource? _searchCts;
+    /// <summary>
     /// Lets async continuations skip redrawing and skip dialogs once the page is off screen.
     /// </summary>
     private bool _visible;
@@ -176,9 +180,17 @@
 
         _body.Add(DragUi.Text(L.F("drag.dragy.time_rule", DragNum.Num(_th.MinDragyHz, 0)), 13, Ui.Muted));
 
-        // During a search only the status is drawn, so no second search, reconnect or forget can
-        // start.
-        if (_searching) return;
+        // During a search only the status and a cancel button are drawn, so no second search,
+        // reconnect or forget can start.
+        if (_searching)
+        {
+            _body.Add(DragUi.Big(L.T("common.cancel"), false, () =>
+            {
+                _searchCts?.Cancel();
+                return Task.CompletedTask;
+            }));
+            return;
+        }
 
         _body.Add(DragUi.Big(_dragy.Known ? L.T("drag.dragy.find_other") : L.T("drag.dragy.find"),
                               !_dragy.Known, SearchAsync));
@@ -208,13 +220,38 @@
             return;
 
         _searching = true;
+        var cts = new CancellationTokenSource();
+        _searchCts = cts;
         Rebuild(); // строку "Сейчас" забирает поиск, чтобы таймер её не перетирал
 
         DragySearch res;
-        // The finally block clears `_searching` even if the search throws; the exception then
-        // leaves this method.
-        try { res = await _dragy.SearchAsync(CancellationToken.None); }
-        finally { _searching = false; }
+        bool cancelled;
+        // The finally block clears `_searching` even if the search throws; a cancellation the user
+        // asked for is swallowed, any other exception then leaves this method.
+        try
+        {
+            res = await _dragy.SearchAsync(cts.Token);
+            cancelled = cts.IsCancellationRequested;
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            res = default!;
+            cancelled = true;
+        }
+        finally
+        {
+            _searching = false;
+            _searchCts = null;
+            cts.Dispose();
+        }
+
+        // Поиск отменён - без диалогов, возвращаемся к известной Dragy.
+        if (cancelled)
+        {
+            if (_dragy.Known) _ = _dragy.ConnectAsync();
+            if (_visible) Rebuild();
+            return;
+        }
 
         // Ушли с экрана - дорисовывать некуда, лишь переподключаем известную Dragy.
         if (!_visible)
